When the online topology workspace misbehaves, it leaves nothing to go on. A region that fails to load its toolbar, search box or topology control fails silently. A refresh that ends without a reload never says why, nor what set it off.

Please make the workspace write its story to the standard .NET trace output: arrival, departure, the fallback to the snapshot workspace, what triggered each refresh, how it ended and how long it took, and the outcome of every region navigation, including any error. Apart from that extra output, behaviour must stay as it is.

The workspace does most of its work by asking other parts to do something and then moving on. On arrival it asks for three region navigations in a row, on departure it asks for one more, and when no adapter is set it asks for a switch to SnapshotWorkspace. None of these five RequestNavigate calls looks at what came of it, so a failure at any of them shows up only as an empty or stale area of the window.

The cause is how Prism reports navigation. RequestNavigate does not normally throw when a view cannot be created or a region is not registered; it hands a NavigationResult to a callback. The calls here use the overload that takes only a region and a view name, so that result goes nowhere. If the view behind OnlineTopologyControl fails while it is being built, the exception is caught by Prism and then dropped, which is the worst case for somebody trying to find out why the topology area is blank.

Refresh has a similar gap. It can end in four ways: no adapter is selected, the adapter has no network, the data manager returns false, or the data manager returns true and RefreshTopologyEvent is published. The first two share one branch and cannot be told apart from outside. The third does nothing at all: the inner if has no else, so the user asks for a refresh, nothing changes, and no record explains it.

There is also the matter of what started a refresh. The same method is subscribed to NetworkAdapterChangedEvent in the constructor and to RefreshEvent on arrival. Once inside, the only hint is an untyped parameter that the method ignores. A refresh caused by switching adapters and one caused by the user are quite different stories when somebody is reading a log, so I want the trigger to be part of every refresh message.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no new constructor argument, and any listener the application registers receives it; with no setup at all it still reaches an attached debugger. The constructor matters because the TopologyWorkspace view receives this view model ready made, probably from the container, and adding a logger dependency would mean registering it elsewhere too. Whether the wider program already has a logging service of its own still has to be checked; if it does, these calls are few and easy to redirect. A TraceSource would add per-source levels, but its default level is off and its listeners are separate, which is more setup than such infrequent messages deserve.

For navigation I put the call and its callback behind one small helper, NavigateRegion, and route all five requests through it. It uses the Prism overload with a callback, which as far as I know is what the shorter overload amounts to with an empty callback, so the request itself is the same. The order of the three requests on arrival does not change, and SubscribeTopologyEvent is still published after them.

The callback distinguishes three outcomes. An Error is written as a trace error with the whole exception, because the inner exception is usually the part that names the broken view. A Result of true is an informational line. Anything else is a warning, and since Result is a nullable bool I compare it with true explicitly, so a null lands with the failures. Prism gives no reason in that case, so the message only says that the region may be missing or the navigation cancelled.

Take a concrete case: arrival with an adapter selected while TopologyRegion is not registered. Under the present lines the third RequestNavigate returns normally and the method goes on to publish SubscribeTopologyEvent as if the control were there. Under the new lines the same thing happens, but the callback receives a result with no error and a Result of false, and a warning names both the region and OnlineTopologyControl.

To carry the trigger I give each event its own handler, RefreshOnAdapterChanged and RefreshOnRequest, and both call Refresh with a short description. A lambda at the subscription would be shorter, but it would be wrong: Unsubscribe on departure has to match the delegate given to Subscribe on arrival, and two separately written lambdas are different methods. Using a named method on both sides keeps the pair intact, which the existing comment above the unsubscription warns about. It also suits Prism's default weak subscriptions, since the handler stays an ordinary instance method on the view model.

Inside Refresh I read IsAdapterSelected once into a local, so that the skip message can tell the two reasons apart without querying the manager again. The short circuit stays: SelectedAdapter is still read only when an adapter is selected. With an adapter selected but IsNetworkAvailable false, the present lines just publish CheckNetworkAdapterEvent; the new ones first write that the refresh was skipped because the selected adapter has no network, and then publish the same event. I would like to name the adapter as well, but the only member I see used on it is IsNetworkAvailable, so I do not guess at another.

When the refresh does go ahead, I write a line before calling the data manager and another afterwards with the elapsed milliseconds. The line before is not decoration. If OnlineTopologyManager.Refresh throws or hangs, no outcome follows, and the lone start line shows where it stopped. I do not catch the exception there; swallowing it or wrapping it would change what the event publisher sees, and that is not the aim. The time covers only the data manager's call, so work done by subscribers to RefreshTopologyEvent is left out of it.

Severity deserves a little thought. A missing adapter or network is an ordinary state, and the check event already deals with it, so it is informational. A false from the data manager is a warning, because a refresh was possible and still produced nothing. I cannot say from here why it returns false, so the message states only that fact and that RefreshTopologyEvent is not published.

Arrival and departure each get a line too, so the other messages can be read in context. This matters for adapter changes in particular: that subscription is made in the constructor and not tied to arrival, so a refresh can be traced after the workspace has been left. Seeing "left" followed by a refresh from an adapter change tells the reader exactly that. An arrival that stops for want of an adapter says so instead of claiming the workspace is shown.

A test should attach a listener to Trace.Listeners, use fakes for the managers, and pin down the four refresh endings: the reason in each skip message, the warning on false with no RefreshTopologyEvent, and the single publication on true. It should also feed the navigation callback an error, a false and a true result and check the level of each. The most valuable one guards behaviour rather than text: arrive, leave, arrive again, publish RefreshEvent once, and expect the data manager to be refreshed once, which proves that the new handler is paired correctly on both sides.

@@ -6,8 +6,11 @@
  * help page. Without an adapter, it only publishes an adapter check. Leaving clears the button
  * states and those subscriptions, publishes search and device update events, stops topology event
  * handling and empties the search region. Refreshes, triggered by the refresh event or an adapter
- * change, reload the online topology only when the selected adapter has a network.
+ * change, reload the online topology only when the selected adapter has a network. Arrivals,
+ * departures, refreshes and the outcome of each region navigation are written to the .NET trace
+ * listeners.
  */
+using System.Diagnostics;
 using Prism.Events;
 using Prism.Regions;
 using Dorroro.Common.Interfaces;
@@ -54,7 +57,9 @@
         this.OnlineTopologyManager = onlineTopologyManager;
 
         // Subscribe to event
-        this.eventAggregator.GetEvent<NetworkAdapterChangedEvent>().Subscribe(this.Refresh);
+        // This subscription is not tied to navigation, so an adapter change can also be traced
+        // while the workspace is not shown.
+        this.eventAggregator.GetEvent<NetworkAdapterChangedEvent>().Subscribe(this.RefreshOnAdapterChanged);
     }
     #endregion
 
@@ -90,17 +95,50 @@
 
     #region Methods
 
-    private void Refresh(object parameter)
-    {
+    // Each event has its own named handler, so the trace can tell what set off a refresh and
+    // Unsubscribe still finds the method that was subscribed.
+    private void RefreshOnAdapterChanged(object parameter)
+    {
+        this.Refresh("adapter change");
+    }
+
+    private void RefreshOnRequest(object parameter)
+    {
+        this.Refresh("refresh request");
+    }
+
+    // The trigger is used only in the trace messages; it does not affect the refresh.
+    private void Refresh(string trigger)
+    {
+        bool isAdapterSelected = this.adaptersManager.IsAdapterSelected;
+
         // && short-circuits, so SelectedAdapter is never read when no adapter is selected.
-        if (this.adaptersManager.IsAdapterSelected && this.adaptersManager.SelectedAdapter.IsNetworkAvailable)
-        {
+        if (isAdapterSelected && this.adaptersManager.SelectedAdapter.IsNetworkAvailable)
+        {
+            // Written before the call, so a refresh that throws or hangs leaves a start message
+            // with no outcome after it.
+            Trace.TraceInformation($"Topology workspace: refresh started ({trigger}).");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool isRefreshed = this.OnlineTopologyManager.Refresh();
+            stopwatch.Stop();
+
             // RefreshTopologyEvent goes out only when the data manager's Refresh returns true.
-            if (this.OnlineTopologyManager.Refresh())
+            if (isRefreshed)
+            {
+                Trace.TraceInformation($"Topology workspace: refresh succeeded ({trigger}) in {stopwatch.ElapsedMilliseconds} ms.");
                 this.eventAggregator.GetEvent<RefreshTopologyEvent>().Publish(true);
+            }
+            else
+            {
+                Trace.TraceWarning($"Topology workspace: the data manager did not refresh ({trigger}) after {stopwatch.ElapsedMilliseconds} ms; RefreshTopologyEvent is not published.");
+            }
         }
         else
         {
+            string reason = isAdapterSelected ? "the selected adapter has no network" : "no adapter is selected";
+            Trace.TraceInformation($"Topology workspace: refresh skipped ({trigger}) because {reason}.");
+
             // The payload is the NetworkAdapterSet method itself; if it is invoked with false, the
             // workspace region switches to SnapshotWorkspace.
             this.eventAggregator.GetEvent<CheckNetworkAdapterEvent>().Publish(this.NetworkAdapterSet);
@@ -123,8 +161,9 @@
 
         // Removes the same method groups added in OnNavigatedTo; without this, navigating back
         // would add a second subscription and each refresh or help request would be handled twice.
-        this.eventAggregator.GetEvent<RefreshEvent>().Unsubscribe(this.Refresh);
+        this.eventAggregator.GetEvent<RefreshEvent>().Unsubscribe(this.RefreshOnRequest);
         this.eventAggregator.GetEvent<RequestHelpEvent>().Unsubscribe(this.ShowHelp);
+        Trace.TraceInformation("Topology workspace: left; refresh and help requests are no longer handled.");
 
         this.eventAggregator.GetEvent<ShowSearchResultsEvent>().Publish(new ShowSearchResultsEventArgs());
         this.eventAggregator.GetEvent<SearchEvent>().Publish(new SearchEventArgs("NetworkAnalysis"));
@@ -138,7 +177,7 @@
 
         // Replaces the search box loaded on arrival with an empty control, so it does not remain
         // for other workspaces.
-        regionManager.RequestNavigate(MainWindowRegions.SearchRegion, nameof(EmptySearchBoxAreaControl));
+        this.NavigateRegion(MainWindowRegions.SearchRegion, nameof(EmptySearchBoxAreaControl));
     }
 
     public void OnNavigatedTo(NavigationContext navigationContext)
@@ -147,6 +186,7 @@
         // are made and no views are loaded.
         if (!this.adaptersManager.IsAdapterSelected)
         {
+            Trace.TraceInformation("Topology workspace: arrival stopped because no adapter is selected; no views are loaded.");
             this.eventAggregator.GetEvent<CheckNetworkAdapterEvent>().Publish(this.NetworkAdapterSet);
         }
         else
@@ -154,12 +194,14 @@
             this.eventAggregator.GetEvent<NavigationButtonStateEvent>().Publish(new ToggleButtonEventArgs("ToggleNetworkAnalysis", true));
             this.eventAggregator.GetEvent<NavigationButtonStateEvent>().Publish(new ToggleButtonEventArgs("ToggleTopology", true));
 
-            this.eventAggregator.GetEvent<RefreshEvent>().Subscribe(this.Refresh);
+            this.eventAggregator.GetEvent<RefreshEvent>().Subscribe(this.RefreshOnRequest);
             this.eventAggregator.GetEvent<RequestHelpEvent>().Subscribe(this.ShowHelp);
-
-            this.regionManager.RequestNavigate(MainWindowRegions.TopToolbarRegion, nameof(TopologyToolbar));
-            this.regionManager.RequestNavigate(MainWindowRegions.SearchRegion, nameof(SearchBoxControl));
-            this.regionManager.RequestNavigate(TopologyRegions.TopologyRegion, nameof(OnlineTopologyControl));
+            Trace.TraceInformation("Topology workspace: arrived; refresh and help requests are now handled.");
+
+            // A view that fails to load does not stop the ones after it; each outcome is traced.
+            this.NavigateRegion(MainWindowRegions.TopToolbarRegion, nameof(TopologyToolbar));
+            this.NavigateRegion(MainWindowRegions.SearchRegion, nameof(SearchBoxControl));
+            this.NavigateRegion(TopologyRegions.TopologyRegion, nameof(OnlineTopologyControl));
             this.eventAggregator.GetEvent<SubscribeTopologyEvent>().Publish(true);
             this.OnlineTopologyManager.SubscribeEvents();
             // Shows the help page at once on arrival; ShowHelp ignores its parameter.
@@ -171,7 +213,34 @@
     {
         if (!isAdapterSet)
         {
-            this.regionManager.RequestNavigate(MainWindowRegions.WorkspaceRegion, "SnapshotWorkspace");
+            Trace.TraceInformation("Topology workspace: no adapter was set; switching to SnapshotWorkspace.");
+            this.NavigateRegion(MainWindowRegions.WorkspaceRegion, "SnapshotWorkspace");
+        }
+    }
+
+    // Prism hands navigation failures to the callback instead of throwing them, so a request made
+    // without one would fail silently.
+    private void NavigateRegion(string regionName, string viewName)
+    {
+        this.regionManager.RequestNavigate(regionName, viewName, result => TraceNavigationResult(regionName, viewName, result));
+    }
+
+    private static void TraceNavigationResult(string regionName, string viewName, NavigationResult result)
+    {
+        if (result.Error != null)
+        {
+            // The whole exception is written, as the inner one usually names the actual cause.
+            Trace.TraceError($"Topology workspace: navigation of region '{regionName}' to '{viewName}' failed: {result.Error}");
+        }
+        else if (result.Result == true)
+        {
+            Trace.TraceInformation($"Topology workspace: region '{regionName}' now shows '{viewName}'.");
+        }
+        else
+        {
+            // Result is nullable; both false and null mean that the view was not shown, and Prism
+            // gives no further reason.
+            Trace.TraceWarning($"Topology workspace: region '{regionName}' did not navigate to '{viewName}'; the region may be missing or the navigation cancelled.");
         }
     }
 
